When the card middleware exposes several certificates with a private key in the user's store, or when a PKCS#12 file holds more than one key, the library takes the first one it finds. There is no way to say which certificate to use. On a workstation that has other personal certificates, or a card that exposes both an authentication and a signature certificate, the wrong one can be used to authenticate against the service. Callers should be able to name the wanted certificate by its thumbprint, as copied from the certificate dialog. Without a thumbprint, behaviour stays exactly as today.

Both loaders pick a certificate purely by position. certificatCarte walks magasin.Certificates and returns the first certificat whose HasPrivateKey is true. certificatFichier keeps the first certificat with a private key as trouve and sends every other certificate of the file to autorites. Enumeration order decides the result in both cases. Nothing in these methods lets the caller rule out a personal certificate that has nothing to do with the card, or choose between two keys on the same card. The failure would show up later as an authentication refused by the service, far from the real cause.

The natural handle is the thumbprint. It is what a user can read in the certificate dialog, it is unique per certificate, and X509Certificate2 already exposes it as Thumbprint. That property is already used in emetteur. I add an optional string parameter to both loaders, defaulting to null. The calls made today, certificatCarte(autorites) and certificatFichier(path, password, autorites), keep compiling. When the argument is null or blank they behave exactly as now. Wiring the value to a setting in the caller is left for later; it probably belongs next to the existing certificate path and password settings.

I considered passing a predicate instead, or matching on Subject. A predicate pushes the comparison work onto every caller. Subject is not unique: the authentication and signature certificates of one card usually share it. A thumbprint is exact and easy to type or paste, so it is the better fit for an option.

The comparison needs care. Thumbprints copied from the dialog come with spaces between byte pairs and often in lowercase. Colons are also a common separator. So I put the matching in a small private helper, correspond. It returns true when no thumbprint is requested. Otherwise it keeps only the hexadecimal characters of the argument, uppercases them, and compares the result with certificat.Thumbprint using an ordinal, case-insensitive comparison. I use Uri.IsHexDigit from System, so no new import is needed, and a char buffer rather than pulling in System.Text. For example, an argument of "a1 b2:c3" reduces to "A1B2C3" before comparing. Today such a string could not be passed at all. With the new code it selects the certificate whose Thumbprint is A1B2C3…, provided the rest of the digits match. A string made only of separators counts as no match rather than as "take anything", because only whitespace-only input is treated as absent.

In certificatCarte the only change inside the loop is the condition. It becomes HasPrivateKey and correspond(certificat, empreinte). The store of intermediate authorities is still read into autorites only once a certificate is found, as before. The exception at the end keeps its current text when no thumbprint was asked for. When one was, the message names the thumbprint instead of claiming that no card was read. A card may well be present with other certificates, and the old wording would mislead.

In certificatFichier the selection condition gains the same correspond test. The else branch is untouched, so any certificate that is not the chosen one still ends up in autorites. That includes another private-key certificate, or a certificate that matches the thumbprint but has no private key, exactly as a second key ends up there today. The missing-key exception also gets a variant that mentions the requested thumbprint alongside chemin. The doc comments of both methods currently say the first certificate is returned. I update them so they stay true with the option.

Edge cases. A thumbprint that matches a certificate without a private key is skipped and leads to the exception, which says so through "avec clé privée". With a null thumbprint, a store holding certificates X then Y, both with keys, still yields X. The file loader still returns the first key of the file. Leading or trailing invisible characters pasted from a dialog are dropped by the hex filter, because they are not hex digits.

A test should pin down four things. First, with a PKCS#12 file holding two private-key certificates, passing the second one's thumbprint in lowercase with spaces returns that certificate and puts the first into autorites. Second, passing no thumbprint still returns the first. Third, a thumbprint absent from the file raises a CryptographicException whose message contains that thumbprint. Fourth, autoritesFichier and emetteur do not change, so existing tests over them should pass as they are.

@@ -11,15 +11,18 @@
     /// </summary>
     public static class ChargementCertificats
     {
-        /// <summary>The first certificate with a private key in the user's personal store.</summary>
-        public static X509Certificate2 certificatCarte(X509Certificate2Collection autorites)
+        /// <summary>
+        /// The first certificate with a private key in the user's personal store or, when empreinte
+        /// is given, the one with that thumbprint (spaces, separators and case ignored).
+        /// </summary>
+        public static X509Certificate2 certificatCarte(X509Certificate2Collection autorites, string empreinte = null)
         {
             X509Store magasin = new X509Store(StoreName.My, StoreLocation.CurrentUser);
             magasin.Open(OpenFlags.ReadOnly);
             try
             {
                 foreach (X509Certificate2 certificat in magasin.Certificates)
-                    if (certificat.HasPrivateKey)
+                    if (certificat.HasPrivateKey && correspond(certificat, empreinte))
                     {
                         X509Store ac = new X509Store(StoreName.CertificateAuthority, StoreLocation.CurrentUser);
                         ac.Open(OpenFlags.ReadOnly);
@@ -32,23 +35,41 @@
             {
                 magasin.Close();
             }
-            throw new CryptographicException("Aucune carte CPS lue : aucun certificat avec clé privée dans le magasin de l'utilisateur");
+            throw new CryptographicException(string.IsNullOrWhiteSpace(empreinte)
+                ? "Aucune carte CPS lue : aucun certificat avec clé privée dans le magasin de l'utilisateur"
+                : "Aucun certificat avec clé privée d'empreinte " + empreinte + " dans le magasin de l'utilisateur");
         }
 
-        /// <summary>The certificate with a private key of a PKCS#12 file; the file's other certificates go to autorites.</summary>
-        public static X509Certificate2 certificatFichier(string chemin, string motDePasse, X509Certificate2Collection autorites)
+        /// <summary>
+        /// The certificate with a private key of a PKCS#12 file or, when empreinte is given, the one
+        /// with that thumbprint; the file's other certificates go to autorites.
+        /// </summary>
+        public static X509Certificate2 certificatFichier(string chemin, string motDePasse, X509Certificate2Collection autorites, string empreinte = null)
         {
             X509Certificate2Collection contenu = new X509Certificate2Collection();
             contenu.Import(chemin, motDePasse, X509KeyStorageFlags.Exportable);
             X509Certificate2 trouve = null;
             foreach (X509Certificate2 certificat in contenu)
             {
-                if (trouve == null && certificat.HasPrivateKey) trouve = certificat;
+                if (trouve == null && certificat.HasPrivateKey && correspond(certificat, empreinte)) trouve = certificat;
                 else autorites.Add(certificat);
             }
             if (trouve == null)
-                throw new CryptographicException("Aucun certificat avec clé privée dans " + chemin);
+                throw new CryptographicException(string.IsNullOrWhiteSpace(empreinte)
+                    ? "Aucun certificat avec clé privée dans " + chemin
+                    : "Aucun certificat avec clé privée d'empreinte " + empreinte + " dans " + chemin);
             return trouve;
+        }
+
+        /// <summary>True when no thumbprint is asked for, or when the certificate's one equals it, spaces, separators and case ignored.</summary>
+        private static bool correspond(X509Certificate2 certificat, string empreinte)
+        {
+            if (string.IsNullOrWhiteSpace(empreinte)) return true;
+            char[] chiffres = new char[empreinte.Length];
+            int n = 0;
+            foreach (char c in empreinte)
+                if (Uri.IsHexDigit(c)) chiffres[n++] = char.ToUpperInvariant(c);
+            return string.Equals(certificat.Thumbprint, new string(chiffres, 0, n), StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>Adds the certificates of a PEM file, when it exists, to autorites.</summary>
